Rebuilding the baseline network loses the user's place. Whatever baseline was selected beforehand, the rebuild selects the first completed one, or failing that the first enabled one. Someone working through pending baselines has to find theirs again after every rebuild. Keep the selection on the baseline between the same base and rover stations whenever the rebuilt network still contains it, and use today's order only when it does not. Loading a project should also open on a baseline chosen by that order instead of simply the first in the list, so that a rebuild straight afterwards starts from a sensible selection.

ReloadNetwork pushes the UI state into Project, lets baselineBuilder regenerate Project.Baselines, then empties Baselines and refills it. After that it picks a selection from scratch: the first baseline for which HasCompletedStatus holds, then the first enabled one, then the first of any kind. The selection the user had before the rebuild plays no part in that choice. The method is what the auto-build command runs, and that command is available whenever nothing is processing and there is more than one station, so a user can easily trigger it in the middle of their work.

Take a network with BASE -> P1 completed, and BASE -> P2 and BASE -> P3 enabled but pending. The user selects BASE -> P2 and rebuilds. Today the completed BASE -> P1 wins and the selection jumps there. With the change the rebuilt BASE -> P2 is found by its station names and stays selected. If P2 has left the network in the meantime, the lookup finds nothing and the existing order applies, which gives BASE -> P1 just as it does now.

The previous selection has to be read at the very start of ReloadNetwork. Clearing Baselines probably makes a bound list control write null back into SelectedBaseline, and I do not want the result to depend on whether a view is attached. Reading it before PushStateToProject also means nothing that call does to the selection can interfere. A local variable is enough; there is no reason to remember the selection beyond a single rebuild.

Comparing by reference alone is not sufficient. The builder regenerates the list, so it probably creates new objects, and then the old selection never appears among them. I still try the reference first, because if the builder does keep an instance, that instance is the most exact answer. After that I match FromStationName and ToStationName, ignoring case, and both must agree. Direction counts: if the roles change and BASE -> P2 becomes P2 -> BASE, the rover is a different station, so I treat it as a different baseline and fall back to the default order.

One limit remains. If the same two stations appear in more than one baseline, say for repeated occupations, and the builder replaces the objects, the first match in collection order is taken. That is still the right pair of stations, which is what the user was looking at. Telling repeats apart would need some identity that I cannot confirm survives a rebuild, and ProcessingOrder may well shift when stations are added, so I do not lean on it. A kept baseline may also turn out disabled after the rebuild. I keep it anyway, since moving away from it would hide exactly the item whose state has changed.

Keeping the selection has a side effect on loading. ApplyProject currently selects Baselines.FirstOrDefault(), whatever its state. If a rebuild follows a load, the old code corrected that arbitrary pick, whereas the new code would faithfully hold on to it. So ApplyProject should use the same default order as the rebuild. For a project whose first baseline is disabled and whose second is completed, loading selects the first today and will select the second. With no completed or enabled baselines it still selects the first, and an empty list still gives null.

That puts the order in two callers, so I move it into a small helper instead of copying the expression. The alternative is a parameter on ReloadNetwork saying whether to keep the selection, but the auto-build command calls it without arguments and is exactly the caller that should keep it; the default order in ApplyProject makes such a switch unnecessary. The completed and pending counts that follow do not depend on the selection, so they stay as they are.

Tests should pin down that a pending selection survives a rebuild that contains a completed baseline, that it survives when station names differ only in case, and that a vanished pair falls back to completed, then enabled, then first. A reversed pair should count as vanished. Starting with no selection should give the same pick as today. On the loading side, one case with a disabled first baseline and a completed second one covers the new initial choice, and an empty project should leave the selection null.

@@ -4,8 +4,9 @@
  * copies a project's metadata, stations, sessions and baselines into the live Project. It then
  * refills the observable Stations and Baselines collections and picks the initial selections.
  * ReloadNetwork pushes the UI state into Project and has baselineBuilder regenerate
- * Project.Baselines. It then mirrors them into Baselines and logs stations, roles, status and a
- * workflow summary. AddBaselineResult updates rover coordinates before merging and refreshing, and
+ * Project.Baselines. It then mirrors them into Baselines, keeps the selected station pair where it
+ * still exists, and logs stations, roles, status and a workflow summary. AddBaselineResult
+ * updates rover coordinates before merging and refreshing, and
  * the Stations and Baselines collections are kept in step with Project's lists.
  */
 using System.Globalization;
@@ -74,7 +75,8 @@
         // Prefers the first known control station, then the first station, and stays null when
         // there are no stations.
         SelectedStation = Stations.FirstOrDefault(item => item.IsKnownControl) ?? Stations.FirstOrDefault();
-        SelectedBaseline = Baselines.FirstOrDefault();
+        // Uses the same order as a rebuild, because a rebuild that follows keeps this selection.
+        SelectedBaseline = ChooseDefaultBaseline();
 
         // Derived views are rebuilt only after the collections and selections are set, so they
         // read the new data.
@@ -85,6 +87,9 @@
 
     private void ReloadNetwork()
     {
+        // Read before anything else, since clearing Baselines below can reset the selection.
+        var previousSelection = SelectedBaseline;
+
         // State is pushed first so the builder works from the user's latest edits rather than
         // stale project values.
         PushStateToProject(true);
@@ -95,16 +100,9 @@
             Baselines.Add(baseline);
         }
 
-        // Selection preference is the first completed baseline, then the first enabled one, then
-        // the first of any kind, and null when the list is empty. With three baselines where only
-        // the third is completed, the third is chosen even if the first is enabled.
-        var selectedBaseline = Baselines.FirstOrDefault(HasCompletedStatus);
-        if (selectedBaseline is null)
-        {
-            selectedBaseline = Baselines.FirstOrDefault(baseline => baseline.IsEnabled) ?? Baselines.FirstOrDefault();
-        }
-
-        SelectedBaseline = selectedBaseline;
+        // The user's baseline stays selected while its station pair is still in the network; the
+        // default order applies only when it is gone or nothing was selected.
+        SelectedBaseline = FindRebuiltBaseline(previousSelection) ?? ChooseDefaultBaseline();
         var completedCount = Baselines.Count(HasCompletedStatus);
         // Pending counts every baseline that is not completed, disabled ones included; five
         // baselines with two completed log pending=3.
@@ -128,6 +126,32 @@
         NotifyReportProperties();
         RefreshStaticResults();
         WriteWorkflowSummary();
+    }
+
+    /// <summary>
+    /// Prefers the first completed baseline, then the first enabled one, then the first of any
+    /// kind, and returns null when the collection is empty.
+    /// </summary>
+    private GnssBaseline? ChooseDefaultBaseline()
+    {
+        return Baselines.FirstOrDefault(HasCompletedStatus)
+            ?? Baselines.FirstOrDefault(baseline => baseline.IsEnabled)
+            ?? Baselines.FirstOrDefault();
+    }
+
+    private GnssBaseline? FindRebuiltBaseline(GnssBaseline? previous)
+    {
+        if (previous is null)
+        {
+            return null;
+        }
+
+        // The same instance wins if it was kept; otherwise both station names must match, ignoring
+        // case. A reversed pair has a different rover and does not count.
+        return Baselines.FirstOrDefault(baseline => ReferenceEquals(baseline, previous))
+            ?? Baselines.FirstOrDefault(baseline =>
+                string.Equals(baseline.FromStationName, previous.FromStationName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(baseline.ToStationName, previous.ToStationName, StringComparison.OrdinalIgnoreCase));
     }
 
     private void WriteStationsAndBaselines()
